Loading a layout string that doesn't exactly match the grid goes wrong. A short string leaves cells from the previous board showing. A string that is too long or ends in a partial group throws. Decoding should always produce a clean, complete board.

DecodeCubeMap reads the encoding in four-character groups and writes each run into the grid, counting cells with decodeCounter. Its comment says the length must be a multiple of four and the counts must add up to the grid size, but nothing enforces either rule.

If the counts fall short, the remaining cells simply keep whatever color they had from the last board. Loading a level after play can then leave stray blocks in the new layout. If the counts overshoot, the counter runs past the last cell, arrayK reaches gridDepth, and the array index throws. If the length is not a multiple of four, DecodeNumCubes reads past the end of the string. Hand-edited or older level strings for a different grid size hit all three cases.

I want decoding to always leave every cell in a defined state. I could require callers to run ClearCubeMap first, but that method calls Reset on each block, which does more than set a color. The decoder also already knows exactly which cells it has not reached. So the fix belongs in the decoder.

The outer loop will only take a group when four characters remain, and it stops once the grid is full. The inner loop will also stop at the grid size, so excess counts are dropped. After the loop, any unreached cells get SetColorIndex( -1 ). That is the same value DecodeNumCubes already produces for the erase color, so it means empty in the same sense decoding uses today. TurnOffHiddenCubes still runs last, over the fully defined board. I am updating the comment above the loop so it no longer states rules the method now tolerates.

Take a 2x2x2 grid with 8 cells. For "AAAE" (color 0, count 4), today cells 0 to 3 become color 0 and cells 4 to 7 keep their old colors. With the change, cells 4 to 7 become -1. For "AAAJ" (count 9), today the ninth cell lands at arrayK 2 and throws. With the change, decoding stops after 8 cells. For "AAA", today DecodeNumber reads index 3 and throws. With the change, the whole board comes out empty.

Well-formed strings decode exactly as before, so the existing encode/decode round-trip test should still pass. New tests should pin down the short, long and partial-group cases.

@@ -191,14 +191,17 @@
 		// Start at first index
 		int decodeCounter = 0;
 
-		// The string is read in groups of four characters, so its length must be a multiple of
-		// four and the counts must add up to the grid size.
-		for ( int i = 0; i < encoding.Length; i += 4 ) {
+		int totalCells = gridWidth * gridHeight * gridDepth;
+
+		// The string is read in groups of four characters; a trailing partial group is ignored.
+		// Counts that run past the grid size are dropped, and cells the encoding does not reach
+		// are set to empty so nothing from the previous layout is left behind.
+		for ( int i = 0; i + 3 < encoding.Length && decodeCounter < totalCells; i += 4 ) {
 			Vector2 numCubesAndColorIndex = DecodeNumCubes( encoding, i );
 			int numCubes = (int)numCubesAndColorIndex.x;
 			int colorIndex = (int)numCubesAndColorIndex.y;
 
-			for ( int j = 0; j < numCubes; j++ ) {
+			for ( int j = 0; j < numCubes && decodeCounter < totalCells; j++ ) {
 				// Convert counter into i,j,k array value
 				int arrayI = decodeCounter % gridWidth;
 				int arrayJ = (int)Mathf.Floor( decodeCounter / gridWidth ) % gridHeight;
@@ -210,6 +213,16 @@
 				// increment counter
 				decodeCounter++;
 			}
+		}
+
+		// Empty any cells the encoding did not reach
+		while ( decodeCounter < totalCells ) {
+			int arrayI = decodeCounter % gridWidth;
+			int arrayJ = (int)Mathf.Floor( decodeCounter / gridWidth ) % gridHeight;
+			int arrayK = (int)Mathf.Floor( decodeCounter / ( gridWidth * gridHeight ) );
+
+			pppCubesArray[ arrayI, arrayJ, arrayK ].SetColorIndex( -1 );
+			decodeCounter++;
 		}
 
 		// Turn off hidden cubes
